Trees on a freshly generated map come out wrong. CreatePlayMap drops each of the `stromy` trees on a uniformly random cell. Two draws can hit the same cell, so the map can end up with fewer trees than asked for. Trees also land on the rocky peaks that the surface pass textures as rock, and they are scattered one by one rather than forming woods. The map should get exactly the requested number of trees, or every grass cell if fewer remain. Each tree should stand on its own free grass cell, and the trees should grow together in small groves.

Today the tree step at the end of CreatePlayMap is a plain loop run `stromy` times. Each pass calls Data.mapa.GetMapItem with Data.MyRnd.Next(sizeX) and Data.MyRnd.Next(sizeY) and sets objTyp to MapObjTypes.Strom. The comment above it admits the two flaws. Random cells may repeat, so the count of distinct trees can fall below `stromy`. Existing objects are overwritten. Nothing looks at the terrain either. GenerateSurfaceTerrain has already marked cells whose height is above twice the average with texture 2 (rock), and a tree is just as likely to land there as on grass.

With the game's own call of 60 by 60 and 12 trees, the chance of a collision is small but real. There are about 12·11/2 pairs of draws over 3600 cells, so roughly 1.8 percent of maps get 11 trees or fewer. Because the hills come from GenerateHills(25 / 5), that is 5, a noticeable share of cells can be rock, and trees on them look wrong on the minimap and in 3D. Even when the count is right, twelve isolated single trees spread evenly over the map do not read as woodland.

The first thing I want is a precise contract for the count. The number of trees placed should be min(stromy, number of free grass cells). I count candidates up front: every cell whose MapItem has objTyp Nic and creId 0 and whose base texture is grass. If the request is larger, I cap it. The alternative is to keep retrying random cells until the count is met, but that never ends when the request exceeds the grass area. Building the candidate list once avoids that and costs one pass over the map, which is trivial next to the terrain passes that run just before.

For the grass test I compare teren[x, y].texs[0] with the grass value. Right now 1 and 2 are bare literals inside GenerateSurfaceTerrain, so I give GenerateTerrain two named constants, TexTrava and TexSkaly. GenerateSurfaceTerrain uses them, and so does the tree code. The summary of that method already says "1 trava, 2 skaly", so it stays true. The conditional between two short constants is already short, which means the explicit cast is no longer needed. The stored values do not change. CreateTXPMapBlurs runs after this assignment. Its summary says transitions live in the second level, so texs[0] probably still holds the base texture when trees are placed. That is worth confirming in a test.

Seeds are drawn without repetition. I pick a random index, swap the last element into that slot and remove the last element. That is O(1) per draw and still uses Data.MyRnd, so map generation stays deterministic for a given seed exactly as it is now. A seed can be a cell that an earlier grove already covered. That is why each popped seed is checked again with the same predicate and skipped if it is taken.

Groves grow from the seed. After the seed is placed, up to MaxHaj − 1 further trees follow, so at most four trees per grove. Each one comes from a random step of −1, 0 or +1 in x and y from the last tree placed. The map is endless and its edges join, so neighbour coordinates wrap with a small modulo helper that also handles negatives. For x = −1 on a 60-wide map that helper gives 59. I do not use the static GetOnlyMapXY for this. Those statics follow the last Mapa constructed, and the helper needs nothing but the sizes of the map it is given. GetMapItem still wraps on its own when it indexes.

A step can land on the tree itself (a 0,0 step), on rock, or on another tree. So each grove tree gets up to PokusuNaSouseda = 8 attempts. If none succeeds, the grove stops and the next seed takes over. This keeps the loop bounded, and a grove hemmed in by rock cannot stall generation. Growing from the last tree rather than always from the seed gives slightly elongated clumps, which look more natural than tight squares.

The count argument still holds with groves. Every tree placed, seed or grove member, sits on a cell that passes the predicate, and nothing else changes map state during the loop. So every placement consumes one original candidate. Every candidate is either taken by a grove or eventually popped as a seed. The outer loop therefore reaches the capped count before the list runs dry, and the `volna.Count > 0` guard is only a safety net.

Here is the new behaviour on the game's 60×60 map with 12 trees. Exactly 12 cells get Strom, all of them grass. Typically they form three or four groves of up to four trees, fewer if some groves are boxed in early. On a tiny map where only five grass cells exist and 12 are requested, the present loop sets twelve random cells, some repeated and some on rock. The new code sets exactly those five grass cells and stops.

Some edge cases need checking. With stromy zero or negative, nothing is placed, the same as the empty loop today. If the map has no grass at all, the candidate list is empty and the count caps to zero, so no modulo by size is ever reached. Wrapping only happens once a seed exists, which means both sizes are positive. The creId check never matters during generation because no creatures exist yet. It is there so the predicate means "free grass cell" honestly, in line with MapItem.IsFree.

I keep the public signature of CreatePlayMap untouched. The game calls it as CreatePlayMap(60, 60, 25, 10, 12), and the test does the same before asserting Mapa.MapY is 60. Both still compile and behave the same apart from the trees. The new placement code is private to GenerateMap, so no other file depends on its names. The constants on GenerateTerrain are new and additive.

The order inside CreatePlayMap matters. Placement must come after GenerateSurfaceTerrain has written texs[0] and after Data.mapa exists. The existing loop already sits in that spot, so the new call takes its place. The misleading comment about repeats and overwrites goes away with the loop, and the summary of CreatePlayMap now says how many trees come out and where.

A test should generate the 60×60 map with 12 trees and count MapItems whose objTyp is Strom, expecting exactly 12. It should check that every such cell has texs[0] equal to TexTrava in the terrain. A second test should request far more trees than the map has grass cells and assert that the count equals the number of grass cells, with none on rock. It would also help to assert that texs[0] after GenerateSurfaceTerrain only ever holds 1 or 2, so the grass test is known to be sound.

I deliberately leave the minimap colour overflow alone, as well as the static map sizes being shared between instances. Both are separate concerns. Folding them in would blur a change whose single purpose is correct tree placement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Britetix.LorleTo;
 
@@ -96,8 +97,14 @@
     /// Vygeneruje novou herni mapu.
     /// </summary>
     public class GenerateMap {
+        /// <summary>Nejvic stromu v jednom haji</summary>
+        private const int MaxHaj = 4;
+        /// <summary>Kolikrat se zkusi najit volneho souseda pro dalsi strom haje</summary>
+        private const int PokusuNaSouseda = 8;
+
         /// <summary>
         /// Mapa sizeX x sizeY s kopci (vyska = prumerna kopcovitost), segmenty velikosti segSize a stromy.
+        /// Stromu je presne stromy (nejvic tolik, kolik je volnych travnatych policek), rostou v hajich jen na trave.
         /// </summary>
         public void CreatePlayMap(int sizeX, int sizeY, int vyska, int segSize, int stromy) {
             World.MapSizeX = sizeX;
@@ -113,13 +120,59 @@
             gt.GenerateSurfaceTerrain();
             Data.mapa = new Mapa(sizeX, sizeY, teren);
             Data.Segms = new SegmentSystem(teren, segSize, segSize);
-            for (int s = 0; s < stromy; s++) {
-                // Random cells may repeat, so there can be fewer distinct trees than stromy.
-                // Existing objects are overwritten.
-                MapItem mi = Data.mapa.GetMapItem(Data.MyRnd.Next(sizeX), Data.MyRnd.Next(sizeY));
-                mi.objTyp = MapObjTypes.Strom;
+            PlaceTrees(Data.mapa, teren, stromy);
+        }
+
+        /// <summary>
+        /// Rozmisti count stromu v hajich na volna travnata policka, kazde policko nejvic jednou.
+        /// </summary>
+        private void PlaceTrees(Mapa mapa, BaseMapItem[,] teren, int count) {
+            // Every free grass cell is a candidate; rock cells never get a tree.
+            List<Point> volna = new List<Point>();
+            for (int i = 0; i < mapa.MapaX; i++)
+                for (int j = 0; j < mapa.MapaY; j++)
+                    if (IsTreeCell(mapa, teren, i, j)) volna.Add(new Point(i, j));
+            // More trees than candidates cannot be placed, so the count is capped.
+            if (count > volna.Count) count = volna.Count;
+            int placed = 0;
+            while (placed < count && volna.Count > 0) {
+                // Swap-remove a random seed, skipping cells an earlier grove already took.
+                int k = Data.MyRnd.Next(volna.Count);
+                Point seed = volna[k];
+                volna[k] = volna[volna.Count - 1];
+                volna.RemoveAt(volna.Count - 1);
+                if (!IsTreeCell(mapa, teren, seed.X, seed.Y)) continue;
+                mapa.GetMapItem(seed.X, seed.Y).objTyp = MapObjTypes.Strom;
+                placed++;
+                // The grove grows from its last tree into the 8 neighbours, wrapping at the edges.
+                Point last = seed;
+                for (int g = 1; g < MaxHaj && placed < count; g++) {
+                    bool grown = false;
+                    for (int p = 0; p < PokusuNaSouseda && !grown; p++) {
+                        int nx = Wrap(last.X + Data.MyRnd.Next(3) - 1, mapa.MapaX);
+                        int ny = Wrap(last.Y + Data.MyRnd.Next(3) - 1, mapa.MapaY);
+                        if (!IsTreeCell(mapa, teren, nx, ny)) continue;
+                        mapa.GetMapItem(nx, ny).objTyp = MapObjTypes.Strom;
+                        placed++;
+                        last = new Point(nx, ny);
+                        grown = true;
+                    }
+                    // A grove boxed in by rock or other trees stops early; the next seed continues.
+                    if (!grown) break;
+                }
             }
         }
+
+        /// <summary>Policko je volne a ma travu</summary>
+        private static bool IsTreeCell(Mapa mapa, BaseMapItem[,] teren, int x, int y) {
+            MapItem mi = mapa.GetMapItem(x, y);
+            return mi.objTyp == MapObjTypes.Nic && mi.creId == 0 && teren[x, y].texs[0] == GenerateTerrain.TexTrava;
+        }
+
+        /// <summary>Souradnice do intervalu 0..size-1 (nekonecna mapa)</summary>
+        private static int Wrap(int v, int size) {
+            return ((v % size) + size) % size;
+        }
     }
 
     /// <summary>
@@ -130,6 +183,8 @@
         /// Read only in FinalizeTerrain, so it must be set before that call.
         /// </summary>
         public float TerrainSoft = 1f;
+        /// <summary>Zakladni textury povrchu v texs[0]</summary>
+        public const short TexTrava = 1, TexSkaly = 2;
         private BaseMapItem[,] map;
         private byte superTexSize;
 
@@ -152,7 +207,7 @@
         public void GenerateSurfaceTerrain() {
             float prumer = VXMaps.PrumernaKopcovitost(map);
             foreach (BaseMapItem bmi in map)
-                bmi.texs[0] = (short)(bmi.Y > prumer * 2 ? 2 : 1);
+                bmi.texs[0] = bmi.Y > prumer * 2 ? TexSkaly : TexTrava;
             VXMapping mapping = new VXMapping(map, superTexSize);
             mapping.CreateTXPMap();
             mapping.CreateTXPMapBlurs(0, 1, 2, 3);
